TurnstileState mixes two subjects in one set of values: how the turnstile is connected, and what its lock is doing. Code that receives a state has no way to ask which subject it concerns, so each consumer has to compare it against the constants and keep its own list. A reported state should be able to say whether it is about the connection or about the lock. It should also say whether it reports locked, released, or neither. An undefined lock state must still count as a lock state, without passing for released. Existing constants and comparisons keep working as they do.

TurnstileState is a wrapper over a Java enum with six constants: Attached, Connected, Detached, LockstateLocked, LockstateReleased and LockstateUndefined. Its own summary calls them the turnstile's connection and lock states, so the type already acknowledges that it carries two subjects. What it does not offer is any way to tell them apart. The division lives only in the constant names, and a name prefix is not something a caller can sensibly test.

This matters because the states travel together. The program raises one event that carries a TurnstileState and passes all six constants through the same handler. A subscriber that only wants to update a lock indicator therefore receives connection news as well, and has to sort it out by comparing with individual constants. Since the constants are objects and not compile-time values, they cannot serve as constant case labels either, so the sorting becomes a chain of comparisons at each consumer.

The knowledge belongs on the state itself. I add three read-only properties to TurnstileState: IsConnectionState, IsLockState and Locked. The first two answer which subject the state is about. The third is a nullable bool that is true for LockstateLocked, false for LockstateReleased and null for everything else. Nothing needs to be asked of the device, because the answer depends only on which constant the object is.

Take LockstateReleased as an example. Today a handler holding it can only compare it with LockstateReleased and its neighbours. With the new properties, Locked gives false, IsLockState gives true because Locked has a value, and IsConnectionState gives false. For Attached, Locked gives null, IsLockState gives false, since the state is not LockstateUndefined either, and IsConnectionState gives true.

LockstateUndefined is the case that decides the shape of Locked. A plain bool would have to report it as either locked or released, and the undefined state claims neither. On something that controls a passage, showing an unknown lock as released would be a poor guess. So Locked gives null there, while IsLockState still gives true. A caller that sees null can use IsLockState to separate a lock whose position is undefined from a state that is not about the lock at all.

I considered defining IsConnectionState as simply the opposite of IsLockState, which would be shorter. That holds for the six constants known here, but the values come from a Java class, and a later Java library could deliver a constant this wrapper has no property for. With the opposite rule, such a constant would be announced as a connection state on no evidence. Listing Attached, Connected and Detached explicitly means an unknown constant answers false to both questions and null to Locked, which is the honest result.

Another route is to read the Java constant's name and look for the LOCKSTATE_ prefix. It would take a single call, but it turns a naming habit into a rule, and any future constant with that prefix would be classified without anyone having considered it. Comparing with the existing static properties keeps the field names where they already stand and lets the compiler check the references. I use Equals and not the == operator, because the identity that matters is that of the Java enum object, and Equals asks about that object even if two managed wrappers should happen to exist for it.

The price is some extra reads. Each constant property goes through Get whenever it is accessed, so one question can lead to as many as three reads of Java static fields: three for IsConnectionState on Detached or on any lock state, and three for IsLockState on anything other than locked or released. State changes on a turnstile are probably rare events, so I see no reason to hold copies of the constants just for this, and the comments can go on saying that each access reads the field again.

There is some risk of confusing Locked with the turnstile's own lock query. Locked describes what the reported state says, and an older state object does not change its answer when the lock moves afterwards. I put that in its documentation. The header comment, the summary of TurnstileState and the notes on the two groups of constants should also mention the split, so that someone adding a constant knows there is a classification to extend. The constants keep their names, types and field ids, so code that compares against them is unaffected.

A test has to run where the Java class is available, because the constants are read from it. It should go through all six constants and pin the three answers for each, with exactly one of IsConnectionState and IsLockState true every time. The rows worth most are LockstateUndefined, which must give a lock state with Locked null, and LockstateReleased, which must give false and not null. I would also check that the value of Locked is unchanged when the constant is fetched a second time, since that exercises the comparison across separate reads.

@@ -3,7 +3,8 @@
  * for an Android activity. LockState reads the lock state as an int, and Lock and Release ask for
  * a change and return the Java boolean result. Unlike the settings and result wrappers, these
  * overrides call Java virtually, so a Java subclass of Turnstile keeps its own behaviour. The
- * nested TurnstileState reads each constant from a Java static field whenever it is asked for.
+ * nested TurnstileState reads each constant from a Java static field whenever it is asked for. It
+ * also tells connection states from lock states, which is worked out here and not in Java.
  */
 using System;
 
@@ -111,7 +112,8 @@
 
 		/// <summary>
 		/// The turnstile's connection and lock states. The constants are Java enum objects, so
-		/// they compare by reference.
+		/// they compare by reference. IsConnectionState and IsLockState tell the two groups apart;
+		/// a new constant has to be added to the one it belongs to.
 		/// </summary>
 		[global::Android.Runtime.Register ("com/bravitor/access/sdk/Turnstile$TurnstileState", DoNotGenerateAcw=true)]
 		public sealed class TurnstileState : global::Java.Lang.Enum {
@@ -151,7 +153,8 @@
 			}
 
 			/// <summary>
-			/// Each access reads the Java static field again.
+			/// Each access reads the Java static field again. Attached, Connected and Detached are
+			/// the connection states.
 			/// </summary>
 			[Register ("ATTACHED")]
 			public static global::Com.Bravitor.Access.Sdk.Turnstile.TurnstileState Attached => Get ("ATTACHED.Lcom/bravitor/access/sdk/Turnstile$TurnstileState;");
@@ -162,6 +165,9 @@
 			[Register ("DETACHED")]
 			public static global::Com.Bravitor.Access.Sdk.Turnstile.TurnstileState Detached => Get ("DETACHED.Lcom/bravitor/access/sdk/Turnstile$TurnstileState;");
 
+			/// <summary>
+			/// LockstateLocked, LockstateReleased and LockstateUndefined are the lock states.
+			/// </summary>
 			[Register ("LOCKSTATE_LOCKED")]
 			public static global::Com.Bravitor.Access.Sdk.Turnstile.TurnstileState LockstateLocked => Get ("LOCKSTATE_LOCKED.Lcom/bravitor/access/sdk/Turnstile$TurnstileState;");
 
@@ -170,6 +176,43 @@
 
 			[Register ("LOCKSTATE_UNDEFINED")]
 			public static global::Com.Bravitor.Access.Sdk.Turnstile.TurnstileState LockstateUndefined => Get ("LOCKSTATE_UNDEFINED.Lcom/bravitor/access/sdk/Turnstile$TurnstileState;");
+
+			/// <summary>
+			/// True for the states that are about the connection to the turnstile and say nothing
+			/// about its lock.
+			/// </summary>
+			public bool IsConnectionState {
+				get {
+					// Listed one by one and not taken as the opposite of IsLockState, so a Java
+					// constant unknown here belongs to neither group.
+					return Equals (Attached) || Equals (Connected) || Equals (Detached);
+				}
+			}
+
+			/// <summary>
+			/// True for the states that are about the lock, LockstateUndefined included.
+			/// </summary>
+			public bool IsLockState {
+				get {
+					return Locked.HasValue || Equals (LockstateUndefined);
+				}
+			}
+
+			/// <summary>
+			/// What this state reports about the lock: true for locked, false for released, and null
+			/// when it reports neither. Null covers LockstateUndefined as well as every state that
+			/// is not a lock state; IsLockState separates the two. The answer belongs to this state
+			/// and does not follow the turnstile when its lock changes later.
+			/// </summary>
+			public bool? Locked {
+				get {
+					if (Equals (LockstateLocked))
+						return true;
+					if (Equals (LockstateReleased))
+						return false;
+					return null;
+				}
+			}
 		}
 	}
 }
